An event column only carries its SQL data type as a free-text name, and nothing in the column helps interpret it. Code that builds trace filters compares that name by hand in lower case, which fails if the name is missing or written with different spacing, case or a length suffix. The filter screens also have no way to tell whether the value a user types fits the column, so a date typed into an integer column is only rejected later, by the trace server. The column should classify its own data type and say whether a typed filter value suits it.

The column entity wraps an `EventColumnsRow` and exposes `DataTypeName` as a plain string. The getter returns null when the database value is null and the underlying text otherwise. That string is the only type information the column offers. The trace server code elsewhere in the SDK tests it as `DataTypeName.ToLower() == "varchar"` and `== "image"`. Any caller that wants to treat a column by its kind of data has to repeat those literal comparisons, and a column with no data type name throws a `NullReferenceException` at the `ToLower` call.

The column also has nothing to say about filter values. The filter forms list a column's `SupportedOperators` and let the user type a value, and the column's whole purpose is to set up which columns and operators can be used in a trace filter. Even so, it cannot answer the obvious question of whether "abc" is a sensible value for an integer column. Because of that gap, a bad value goes all the way to the trace definition before anything fails.

What I want is for the column to do the interpreting itself. The set of SQL Server types that trace columns use is small and falls into a few families: character data, whole numbers, dates, unique identifiers and binary data. A nested public enum, `SqlDataTypeCategory`, names these families plus `Unknown`. I am nesting it in `EventColumn` instead of adding a top-level type to the namespace, so it clearly belongs to this entity and cannot clash with anything declared in sibling files.

A static `GetDataTypeCategory(string)` maps a type name to its family. Null maps to `Unknown`. Otherwise the name goes through a small private normaliser that trims blanks, cuts off anything from the first opening parenthesis (so "nvarchar(128)" becomes "nvarchar"), and lower-cases with the invariant culture so that culture-specific casing rules cannot break the match. After that, a switch over the known base names picks the family, and anything not listed is `Unknown`. I am making the classifier static and public so that code holding only a type name, such as a DTO, can use it without loading an entity. An instance property, `DataTypeCategory`, applies it to this column's own `DataTypeName`.

For example, a column whose `DataTypeName` is " INT " currently leaves callers to compare " int " against literals, and that matches nothing. With the new property it reports `Integer`. A column whose name is "nvarchar(256)" reports `Text`. A column with a null name currently throws in any caller that does `DataTypeName.ToLower()`. The new property simply reports `Unknown` for it.

I chose a switch over a set of string literals rather than a lookup table built in a static field. The field here is `ThreadStatic`, and the file already has to create its table adapter lazily for that reason. A switch needs no initialisation and no thread handling, and it reads as a plain list of the recognised names, which is what a maintainer needs to extend it. I also considered parsing the names through `SqlDbType` with `Enum.Parse`. That would give nothing for "sysname" and would still leave the grouping into families to write by hand, so it does not save any work.

The second part is `IsValidFilterValue(string)`. It takes the text the user typed and checks it according to `DataTypeCategory`. Integer columns require a whole number that parses with `Int64.TryParse` under the invariant culture, after trimming. Date columns require text that `DateTime.TryParse` accepts under the invariant culture. Unique identifier columns require a string the `Guid` constructor accepts. Text, binary and unknown columns accept any text. Text accepts anything by nature. For binary and unknown columns I have no reliable rule, so rejecting values there would block filters that work today.

Taking an integer column as an example: "42" and " 7 " are valid, while "12a" and "3.5" are not. On a uniqueidentifier column, a well-formed Guid string is valid and "abc" is not. On an nvarchar column, "abc" is valid. Today there is no answer at all, because the method does not exist.

Several edge cases have to be settled. The integer check deliberately uses `Int64`, so it does not enforce the narrower range of tinyint, smallint or int. "300" therefore passes for a tinyint column. Range checking would need to track which integer type it is, which is more than a family classification should carry, and the doc comment says the range is not checked. The Guid check uses the constructor inside a try block because `Guid.TryParse` is not available on older frameworks, and the file's style suggests it may target one. The constructor can throw `FormatException` or `OverflowException`, so both are caught and turned into false. A null value is a programming error, not user input, so the method throws `ArgumentNullException` with the parameter name, in the same way the `Name` setter refuses null. Operators such as "is null" that take no value are the caller's concern and should never reach this method.

I am keeping "bit" out of the integer family on purpose. If it were listed there, "5" would be accepted for a bit column. If it is left out, the column reports `Unknown` and accepts anything, which is no worse than today. Adding a dedicated family for it can come later if the filter screens need it.

Nothing that callers use today changes. `DataTypeName` keeps exactly the same getter and setter, null still maps to a database null, and the string comparisons in the trace server keep working as they do now. They can move to `DataTypeCategory` separately. The new property is read-only and has no `Required` or `MaxLength` attributes, so the business framework's validation probably ignores it. It has no setter and no backing row column, so nothing new gets persisted and the stored format is unchanged. The `EventColumnAssembler` copies fields to and from DTOs one by one, so it is not affected either.

The only new import is `System.Globalization`, which provides `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Everything else comes from `System`, which is already imported. The property is placed next to `DataTypeName`, which it derives from. The validation method goes with the other instance members near `AddEventColumnOperator`. The static classifier goes at the end of the static methods region, and the private normaliser sits in the class methods region after `GetEventColumnByColumnValue`.

Tests should cover the classifier directly, since it is static and needs no database. Null and a blank string should give `Unknown`. "NVARCHAR", " int " and "varchar(50)" should map to `Text`, `Integer` and `Text`. "image" should map to `Binary`, "uniqueidentifier" to `UniqueIdentifier`, and an unlisted name such as "sql_variant" to `Unknown`. For the validator, it is easiest to construct a column through a test subclass, since the constructors are protected, then set `DataTypeName` and check a valid and an invalid value for each family. The tests should also confirm that a null argument throws `ArgumentNullException` and that text and unknown columns accept anything.

One thing still needs checking: whether any framework code enumerates all public properties of entities through reflection, for example to build editors or copy values. If it does, it will now see `DataTypeCategory`, and because the property is read-only, it should probably be skipped there rather than written to.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Ixrovia.Business;
 using mibeDex.Profiler.DataAccess;
 using mibeDex.Profiler.DataAccess.EventDefinitionDataSetTableAdapters;
@@ -19,6 +20,30 @@
 	/// </remarks>
 	public class EventColumn : MasterEntity
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Families of SQL Server data types an event column can hold.
+		/// Filter values are validated according to these families.
+		/// </summary>
+		public enum SqlDataTypeCategory
+		{
+			/// <summary>No data type name, or one that is not recognised</summary>
+			Unknown,
+			/// <summary>Character data such as varchar or nvarchar</summary>
+			Text,
+			/// <summary>Whole numbers such as int or bigint</summary>
+			Integer,
+			/// <summary>Date and time data</summary>
+			DateAndTime,
+			/// <summary>Unique identifier data</summary>
+			UniqueIdentifier,
+			/// <summary>Binary data such as image or varbinary</summary>
+			Binary
+		}
+
+		#endregion Nested Types
+
 		#region Class Constructors
 
 		/// <summary>
@@ -119,6 +144,21 @@
 			}
 			// Event column not found
 			return null;
+		}
+
+		/// <summary>
+		/// Reduces a data type name to its lower case base name, dropping
+		/// surrounding blanks and any length or precision suffix.
+		/// </summary>
+		private static string NormalizeDataTypeName(string dataTypeName)
+		{
+			string name = dataTypeName.Trim();
+			int parenthesis = name.IndexOf('(');
+			if (parenthesis >= 0)
+			{
+				name = name.Substring(0, parenthesis).TrimEnd();
+			}
+			return name.ToLower(CultureInfo.InvariantCulture);
 		}
 
 		#endregion Class Methods
@@ -235,6 +275,18 @@
 				{
 					this.row.DataTypeName = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the family of the column data type, derived from DataTypeName.
+		/// Columns without a data type name are reported as Unknown.
+		/// </summary>
+		public SqlDataTypeCategory DataTypeCategory
+		{
+			get
+			{
+				return EventColumn.GetDataTypeCategory(this.DataTypeName);
 			}
 		}
 
@@ -390,6 +442,46 @@
 		}
 
 		/// <summary>
+		/// Checks whether a text typed by the user fits the column data type
+		/// when used as a filter value. Integer ranges are not checked, and
+		/// text, binary and unknown columns accept any value.
+		/// </summary>
+		public bool IsValidFilterValue(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			switch (this.DataTypeCategory)
+			{
+				case SqlDataTypeCategory.Integer:
+					long integerValue;
+					return Int64.TryParse(value.Trim(), NumberStyles.Integer,
+						CultureInfo.InvariantCulture, out integerValue);
+				case SqlDataTypeCategory.DateAndTime:
+					DateTime dateValue;
+					return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+						DateTimeStyles.None, out dateValue);
+				case SqlDataTypeCategory.UniqueIdentifier:
+					try
+					{
+						new Guid(value.Trim());
+						return true;
+					}
+					catch (FormatException)
+					{
+						return false;
+					}
+					catch (OverflowException)
+					{
+						return false;
+					}
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Only for internal framework use
 		/// </summary>
 		protected override void DoSave()
@@ -486,6 +578,45 @@
 				(TableAdapter.GetDataByTraceProfilerEventId(TRACE_PROFILER_EVENT_ID), owner, true);
 		}
 
+		/// <summary>
+		/// Classifies a SQL Server data type name into the family used to
+		/// validate filter values. Missing or unrecognised names give Unknown.
+		/// </summary>
+		public static SqlDataTypeCategory GetDataTypeCategory(string dataTypeName)
+		{
+			if (dataTypeName == null)
+			{
+				return SqlDataTypeCategory.Unknown;
+			}
+			switch (EventColumn.NormalizeDataTypeName(dataTypeName))
+			{
+				case "char":
+				case "nchar":
+				case "varchar":
+				case "nvarchar":
+				case "text":
+				case "ntext":
+				case "sysname":
+					return SqlDataTypeCategory.Text;
+				case "tinyint":
+				case "smallint":
+				case "int":
+				case "bigint":
+					return SqlDataTypeCategory.Integer;
+				case "datetime":
+				case "smalldatetime":
+					return SqlDataTypeCategory.DateAndTime;
+				case "uniqueidentifier":
+					return SqlDataTypeCategory.UniqueIdentifier;
+				case "image":
+				case "binary":
+				case "varbinary":
+					return SqlDataTypeCategory.Binary;
+				default:
+					return SqlDataTypeCategory.Unknown;
+			}
+		}
+
 		#endregion Static Methods
 	}
 }
